The import tests only try one kind of incomplete sheet, the one that has lost its last column, GHG Rating. A sheet that has lost any other column, for example Office or VesselId, is never tried on its own. The importer could stop requiring one of those columns and the tests would still pass. Please cover a sheet missing each one of the seven exported columns in turn, with the other six intact, and expect the same refusal as for GHG Rating. The test with a complete sheet must keep using all seven columns.

The helper that builds the workbook takes a count and keeps that many columns from the left. It has seven headers and seven matching data cells, and its loop runs from zero up to the count. The only incomplete sheets it can describe are therefore ones cut off at the right-hand end. That is enough for a sheet without GHG Rating, because that header comes last, but it cannot describe a sheet that lacks exactly one column from anywhere else.

The gap shows when I ask for a sheet without Office. Office sits at position 2, so the nearest the present helper can get is a count of 2, which writes VesselId and Vessel Name and drops five columns instead of one. A refusal of that sheet would say nothing about Office, since GHG Rating is missing from it as well. Every count below seven has the same flaw: GHG Rating is always among the missing columns, so a check on that one header would be enough to refuse them all.

What the helper needs is to say which column is absent, not how many are present. I make its argument an optional zero-based position to leave out, and with no argument it writes the whole sheet. Asking it to leave out position 2 then gives six columns: VesselId, Vessel Name, Vessel IMO, Month, the value column and GHG Rating, with V1, Evra Star, 9000001, 2024-03-01, 7 and C beneath them. Only Office and its London cell are gone.

The remaining columns have to close up. If I merely skipped the cell, the sheet would carry a blank column in the middle, which is a different fault from a missing one, and a reader could trip over the empty header for its own reasons. So the loop keeps a separate write position that advances only when a column is actually written. Header and data cell share that position, which keeps each value under its own heading.

I considered passing the header text instead of a position. It reads a little better in the test output, but it repeats the header spellings in a second place, and a misspelt one would match nothing and quietly produce a complete sheet. The helper already takes a number and its arrays are local, so a position is the smaller step. A position outside 0 to 6 also leaves the sheet whole, and I state that in the helper's comment, where the old warning about running past the arrays no longer applies.

The refusal test becomes a theory with seven cases, 0 to 6, and its name stops singling out GHG Rating. The existing case survives exactly: today a count of six writes positions 0 to 5, and leaving out position 6 writes the same six headers and values in the same cells. The rest of the test body serves every case as it stands, because each run builds its own sheet, program and dialog.

The other caller is the test with no months to offer. It asks for seven columns, and its comment relies on the sheet being complete so that the refusal can only come from the empty month list. Passing seven would still give a whole sheet under the new meaning, but only because no column has that position, which would mislead the next reader. Calling the helper with no argument says what is meant and gives the same seven columns. The file's opening comment also describes the first-N behaviour, so it has to change too.

What the cases pin down is that each column is required by itself. I expect the importer to refuse all seven sheets, since it probably checks for every exported column, but that still has to be checked by running the new cases. If one of them is accepted, that is a finding about the importer, and the case should not be dropped to make the suite pass. A sheet with several columns missing needs no extra case, because the single omissions are the stricter test.

@@ -2,8 +2,9 @@
  * Covers the technical manager dashboard module's view registrations, the vessel KPI list, import
  * and save in the RightShip maintainer dialog against a LocalApi, and the field rules on a single
  * RightShip row. Sheet writes a real xlsx file with Telerik's XlsxFormatProvider to a temporary
- * path, keeping the first N of seven columns. Maintainer makes the mocked open-file dialog return
- * that path, so the import command reads the file. The dialog tests wait for the dialog's loads to
+ * path, with all seven columns or with any one of them left out. Maintainer makes the mocked
+ * open-file dialog return that path, so the import command reads the file. The import tests run
+ * once for each column that can be missing. The dialog tests wait for the dialog's loads to
  * finish before importing and delete the file at the end. The row tests read a property's error
  * message through the indexer after Validate.
  */
@@ -90,18 +91,27 @@
 
         /// <summary>
         /// Writes a one-sheet workbook with a header row and one data row and returns its temporary
-        /// path. The caller deletes the file. A columns value above 7 would run past both arrays.
+        /// path. The caller deletes the file. The sheet holds all seven columns unless omitted
+        /// gives the zero-based position of one to leave out. The columns after that one move left,
+        /// so no blank column stands in its place. A position outside 0 to 6 leaves the sheet whole.
         /// </summary>
-        private static string Sheet(int columns)
+        private static string Sheet(int? omitted = null)
         {
             var headers = new[] { "VesselId", "Vessel Name", "Office", "Vessel IMO", "Month", "RightShip Value", "GHG Rating" };
             var row = new[] { "V1", "Evra Star", "London", "9000001", "2024-03-01", "7", "C" };
             var workbook = new Workbook();
             var sheet = workbook.Worksheets.Add();
-            for (var c = 0; c < columns; c++)
-            {
-                sheet.Cells[0, c].SetValue(headers[c]);
-                sheet.Cells[1, c].SetValue(row[c]);
+            // The next free column in the sheet, which falls behind c once a column is left out.
+            var target = 0;
+            for (var c = 0; c < headers.Length; c++)
+            {
+                if (c == omitted)
+                {
+                    continue;
+                }
+                sheet.Cells[0, target].SetValue(headers[c]);
+                sheet.Cells[1, target].SetValue(row[c]);
+                target++;
             }
             // A Guid file name keeps tests that run one after another from sharing a file.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
@@ -125,8 +135,16 @@
             return dialog;
         }
 
-        [Fact]
-        public async Task ASheetWithoutItsGhgRatingColumn_IsRefusedAsInvalid()
+        // Each case is a position in Sheet's header row, from VesselId at 0 to GHG Rating at 6.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public async Task ASheetWithoutOneOfItsColumns_IsRefusedAsInvalid(int missingColumn)
         {
             var months = "[{\"MonthDate\":\"2024-03-01T00:00:00\",\"MonthDescription\":\"Mar\"}]";
             var vessels = "[{\"VesselId\":\"V1\",\"VesselName\":\"Evra Star\",\"RightShipValue\":4,\"GHGRating\":\"B\"}]";
@@ -136,8 +154,8 @@
                 : r.Path.Contains("/getFPDateListForHistoricData/") ? Tuple.Create(200, months)
                 : r.Path.Contains("/getRightShipVesselList/") ? Tuple.Create(200, vessels) : Tuple.Create(404, "")))
             {
-                // With six columns the sheet has no GHG Rating column.
-                var sheet = Sheet(6);
+                // The sheet lacks only the column under test and holds the other six.
+                var sheet = Sheet(missingColumn);
                 var program = PartTestHost.Program();
                 var dialog = Maintainer(program, sheet);
                 // The test waits for the single vessel row and for that collection's IsBusy to
@@ -161,7 +179,7 @@
             {
                 // The sheet has all seven columns, so the refusal here comes from the empty month
                 // list, not from the columns.
-                var sheet = Sheet(7);
+                var sheet = Sheet();
                 var program = PartTestHost.Program();
                 var dialog = Maintainer(program, sheet);
                 // Both loads answer "[]", which leaves no month to save into or import into.
